When a report run fails, code that uses the report builder has no way to find out. If errors were logged, the log pops up in Notepad. If none were logged, nothing happens at all, and the call looks just like a success.

Let callers ask afterwards how the latest build ended: report opened, failed with logged errors (and how many), or failed with none. Also let a caller turn off the Notepad window, so that an unattended or embedding caller can deal with the failure itself. Callers that set nothing must see today's behaviour.

BuildAndOpenReport returns void, and its ending has three branches. If model.RunReport() is true, the report is opened. If it is false and ErrorLogger.Instance.Errors.Count is above zero, the log opens in Notepad. If it is false and the count is zero, the method simply returns, and the comment there admits that the failure gives no message. The result of RunReport is used for the branch and then thrown away, and that is the root of the gap.

Two needs follow from this. A caller should be able to learn which branch was taken, above all the silent one. A caller that has learned it should also be able to keep Notepad from opening, because a window on the desktop is of no use to an unattended run and gets in the way of a form that wants to show its own message.

The obvious route is to return a bool. I decide against it for two reasons. A bool folds the two failures together, and they call for different handling: one has a log worth reading, the other has nothing to read. Changing the return type of a public method also breaks assemblies already compiled against it, even though a plain call statement would still compile. A property read after the call leaves the signature alone.

So the builder gets a small nested enum, RunOutcome, and a LastRunOutcome property with a private setter. The values are None, Opened, FailedWithErrors and FailedWithoutErrors. I nest the enum because it only means something together with this builder, and that also keeps a rather general name out of the surrounding namespace. LoggedErrorCount goes beside it, so that a caller can say how many errors there are without going to the logger itself.

The Notepad switch could have been one more value in the args array. That array is untyped and callers already pass a trailing argument through it, so giving further positions a meaning would be fragile and hard to discover. A settable OpenLogOnFailure property is clearer. It has to default to true, and I set it in the constructor next to the other assignments, so a builder that nobody configures still opens the log exactly when it does today.

A builder can be used for more than one report, so old results must not leak into the next call. Both result properties are therefore reset as the first thing in BuildAndOpenReport, before the definition file is parsed. If the parser throws on a bad file after an earlier success, LastRunOutcome reads None and not a stale Opened. For the same reason Opened is assigned only after OpenReport has returned: if opening throws, the builder does not claim that a report is on screen. Exceptions themselves still travel to the caller as before.

The failure branch now has several things to do, so I move it into a private HandleFailedRun method. It reads the count once, stores it, and returns early with FailedWithoutErrors when the count is zero. Otherwise it records FailedWithErrors and then opens the log if the switch allows it. The outcome is recorded before Notepad is started, so a problem launching Notepad does not hide the fact that the run failed.

Take a run where RunReport gives false and the logger holds 3 errors. Today Notepad opens and the caller learns nothing. With the new lines and default settings Notepad still opens, LastRunOutcome is FailedWithErrors and LoggedErrorCount is 3. With OpenLogOnFailure set to false the two values are the same and no window appears. Now take false with 0 errors: today the call ends without a trace, while afterwards it still shows nothing but LastRunOutcome is FailedWithoutErrors. A successful run gives Opened and a count of 0.

One limit deserves care. The count is whatever the shared logger holds at that moment, and the present check uses the same number. Whether the logger is emptied before each run still has to be checked; if it is not, errors from earlier work would be included. I do not subtract a starting count, because that would go wrong if the run itself clears the logger, and it could also change when the log opens. The property comment therefore speaks of errors the logger held, not of errors this run caused.

Disposal needs a decision too. Dispose clears the delegate and the section factory, and I leave the outcome and the count out of that. They are plain values that hold nothing alive, and at least one caller disposes the builder straight after the build, so reading the result after that is a natural thing to do. The comment in Dispose should say this, otherwise somebody may tidy them away later. The header comment also needs mending, since it states without condition that the error log is opened on failure.

Tests should pin down that a new builder reports None with the switch on, that a successful build reports Opened with a count of 0, and that each kind of failure gives its own value. With the switch off, a failure with logged errors must still report them while no Notepad process starts. A second call on the same builder that throws during parsing should leave None, not the earlier result. The failing cases probably need a definition that is known to make the run return false, and the logger's content has to be controlled because it is shared.

@@ -1,9 +1,11 @@
 /*
  * Turns a report definition file into an opened report. It parses the file into a definition and
  * builds the generator collection with the section factory. The collection is then run through an
- * XRReportModel while a progress form is created, and the report is opened on success or the error
- * log on failure. The measure-string delegate and section factory come from the constructor and
- * are cleared on Dispose. FormManager's CloseAll runs in a finally block whatever the outcome.
+ * XRReportModel while a progress form is created, and the report is opened on success or, unless
+ * the caller has turned that off, the error log on failure. How the latest call ended can be read
+ * from the builder afterwards. The measure-string delegate and section factory come from the
+ * constructor and are cleared on Dispose. FormManager's CloseAll runs in a finally block whatever
+ * the outcome.
  */
 using Syrofen.Framework.Support;
 using Syrofen.Reporting.Presentation.XtraReports.Reports;
@@ -22,16 +24,51 @@
 		private Syrofen.Framework.Windows.Forms.Support.MeasureStringDelegate MeasureStringDelegate { get; set; }
 		private IReportSectionFactory ReportSectionFactory { get; set; }
 
+		/// <summary>
+		/// How a call to BuildAndOpenReport ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>No call was made yet, or the latest one threw before reaching another outcome.</summary>
+			None,
+			/// <summary>The run succeeded and the report was opened.</summary>
+			Opened,
+			/// <summary>The run failed and the error logger held errors.</summary>
+			FailedWithErrors,
+			/// <summary>The run failed and the error logger held no errors.</summary>
+			FailedWithoutErrors
+		}
+
+		/// <summary>
+		/// Whether the error log is opened in Notepad after a failed run with logged errors. True by default.
+		/// </summary>
+		public bool OpenLogOnFailure { get; set; }
+
+		/// <summary>
+		/// How the latest call to BuildAndOpenReport ended.
+		/// </summary>
+		public RunOutcome LastRunOutcome { get; private set; }
+
+		/// <summary>
+		/// The number of errors the error logger held when the latest run failed, otherwise 0.
+		/// </summary>
+		public int LoggedErrorCount { get; private set; }
+
 		// Constructor
 		public XRReportBuilder(IDomainProject project, object ownerWindow,
          Framework.Windows.Forms.Support.MeasureStringDelegate measureStringDelegate, IReportSectionFactory reportSectionFactory) : base(project, ownerWindow)
 		{
          MeasureStringDelegate = measureStringDelegate;
          ReportSectionFactory = reportSectionFactory;
+         OpenLogOnFailure = true;
 		}
 
 		public void BuildAndOpenReport(string filename, IReportDefinitionSectionFactory factory, params object[] args)
 		{
+			// Forget the previous call first, so that an exception below cannot leave its result behind.
+			LastRunOutcome = RunOutcome.None;
+			LoggedErrorCount = 0;
+
 			// Provide the definition by parsing an xml file...
 			IReportDefinition reportDefinition = new ReportProvider(Project, factory, false).GetReport(filename);
 
@@ -58,14 +95,12 @@
 
                // Run the report...
                if (model.RunReport())
+               {
                   model.OpenReport();
+                  LastRunOutcome = RunOutcome.Opened;
+               }
                else
-               {
-                  // After a failed run, the log opens in Notepad only if the logger recorded
-                  // errors; otherwise the failure gives no message here.
-                  if (ErrorLogger.Instance.Errors.Count > 0)
-                     ErrorLogger.Instance.OpenLogInNotePad();
-               }
+                  HandleFailedRun();
             }
 			   finally
 			   {
@@ -76,9 +111,27 @@
 			}
 		}
 
+		private void HandleFailedRun()
+		{
+         LoggedErrorCount = ErrorLogger.Instance.Errors.Count;
+
+         // Without logged errors there is no log to show; the outcome is the only sign of the failure.
+         if (LoggedErrorCount == 0)
+         {
+            LastRunOutcome = RunOutcome.FailedWithoutErrors;
+            return;
+         }
+
+         LastRunOutcome = RunOutcome.FailedWithErrors;
+
+         if (OpenLogOnFailure)
+            ErrorLogger.Instance.OpenLogInNotePad();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-         // The references are cleared before base disposal runs.
+         // The references are cleared before base disposal runs. The outcome and error count
+         // are kept, so that they can still be read afterwards.
          MeasureStringDelegate = null;
          ReportSectionFactory = null;
 
